When a sprite moving up to a target height runs into a ceiling, the whole step is thrown away, so it hangs below the ceiling by up to a full step. The gap depends on speed and starting height, which looks wrong in scripted scenes. A blocked rise should bring the sprite as close to the ceiling as it can get. The step arithmetic is also written out four times, with an undo on the way down that cannot take effect; it should exist once. Unblocked rises, downward movement, fraction carrying and completion must stay as they are.

The upward step works on whole results only. It adds the clamped move to CumulativeY, takes the integer part off parent.Y, calls CheckTop, and if the UP flag is set it puts both CumulativeY and parent.Y back to what they were. Nothing between the full step and no step at all is considered, so the sprite stays wherever it happened to be when the first blocked step came along.

Take a sprite at Y 103 with targetY 90, MoveSpeed 4 and no carried fraction, under a ceiling that leaves 100 clear and blocks 99. The step lands on 99, the flag comes up, and the sprite returns to 103. The next update starts from the same values and ends the same way, so three clear pixels stay open for as long as the script runs. With MoveSpeed 1 the same sprite would reach 100. The resting height is therefore an accident of speed and start position, not a property of the level.

What I want is that a blocked step falls back to the longest shorter rise that ends clear. For the sprite at 103, the full step of 4 is blocked, a rise of 3 gives 100, CheckTop reports it clear, and the sprite rests there. On the following update the full step tries 96, and the shorter ones try 97, 98 and 99. If all of those are blocked, the sprite is put back at 100 and simply stays against the ceiling.

The other obvious way is to walk up from the start one pixel at a time and stop at the first blocked position. I decide against it because it would also change steps that succeed today. At present only the end position of a step is checked, so a fast sprite can pass something thinner than its step, and an existing scene may depend on that without anyone noticing. Searching downwards from the full step leaves every step that ends clear exactly as it is, and it costs extra CheckTop calls only on updates where the sprite is blocked.

There is one consequence to accept. A sprite that now rests closer to the ceiling also probes higher on its next update, so an obstacle thinner than the step could be passed from the new resting place where it held the sprite before. The same thing can already happen today from an unlucky starting height, and with ordinary level geometry and walking speeds it is probably not a practical concern.

The fraction needs care. When a step is blocked, CumulativeY goes back to its earlier value, and I keep that for a shortened step as well. Take Y 50, targetY 40, MoveSpeed 2.5 and a carried 0.25, with 48 and everything above it blocked. The sum is 2.75, the sprite tries 48, and today it ends at 50 with 0.25 carried. With the fallback it ends at 49, still with 0.25 carried. Keeping the 0.75 left over from the refused step would credit the sprite with movement it never made.

The fallback must only ever leave the sprite at a position that has just been checked clear, or at the start of the step. The header says upward steps are checked before moving as well, and the branch beside the checked one moves without looking at the ceiling afterwards. A sprite parked in a blocked spot would probably take that branch on the next update and slide through. If no shorter rise is clear, the sprite goes back to its start and the UP flag is left set by the last check, which is the state the present undo leaves behind too.

This relies on CheckTop clearing the flag when it finds nothing above, as well as setting it. That is probably so, but it still has to be checked. If it only ever sets the flag, each shorter attempt looks blocked and the sprite returns to its start, which is today's result, so the fallback is harmless in that case. I also assume that CheckTop does not shift the sprite itself, which deserves the same quick look.

The arithmetic comes next. The clamp, the addition, the integer move and the subtraction stand in four places that differ only in sign. The fallback needs to know how many whole pixels the step covered, and I do not want to work that out beside a fifth copy. One helper that takes a direction of -1 or 1 and returns the pixels moved covers all four. The explanation of the clamp belongs there, since it holds in both directions.

On the downward side, the two branches do the same arithmetic. The first adds an undo that tests the DOWN flag again after the move, but it is entered only when that flag is clear, and no collision check runs in between, as the comment there says itself. The undo can therefore never fire, and both branches reduce to one plain step. From Y 10 to targetY 12 at MoveSpeed 1.5, the sprite goes to 11 with 0.5 carried and then to 12 with 0.5 carried, before and after. Giving the way down a real floor check would be a change in behaviour, so I leave that out and have the comments say that the flag is not consulted.

Completion is unaffected. The full clamped step is tried first, so a clear path to targetY is taken just as now, and a shortened rise always stops short of it. A sprite under a ceiling keeps its script waiting as it does today, only nearer. The constructor keeps its signature. The MoveToY methods on LavaMovement and LavaRockBlastDoor share the name but are their own methods, so nothing changes for them.

A test should pin the 103 case to a rest at 100 over several updates, the 50 case to 49 with 0.25 still carried, and a ceiling directly overhead to no movement at all. It should also cover an unobstructed rise and a descent with a fractional speed, comparing Y and CumulativeY after every update with the present values, and a descent with the DOWN flag set, which must still move.

@@ -1,9 +1,10 @@
 /*
  * Moves a sprite vertically toward targetY by at most MoveSpeed per update, carrying the
  * fractional part of each step in the script context's CumulativeY. Upward steps are checked
- * against the level's top collision before and after moving, and are undone if they end blocked.
- * Downward steps read the gravity component's down flag as it stands. While moving it sets the
- * facing and plays the walking animation, and it completes once the sprite is at targetY.
+ * against the level's top collision before and after moving. One that ends blocked is shortened
+ * to the longest rise that ends clear, or undone if there is none. Downward steps are not checked
+ * for collision. While moving it sets the facing and plays the walking animation, and it completes
+ * once the sprite is at targetY.
  */
 using System;
 
@@ -15,6 +16,20 @@
     public MoveToY(int targetY)
     {
         this.targetY = targetY;
+    }
+
+    // Moves the sprite one step in the given direction (-1 is up, 1 is down) and returns the
+    // whole pixels moved. The fraction left over stays in CumulativeY for the next step.
+    private int Advance(Owlboy.Sprite parent, int direction)
+    {
+        // Clamped to the remaining distance, so with a carried fraction below one the
+        // sprite stops exactly on targetY instead of passing it.
+        var move = Math.Min(Context.MoveSpeed, Math.Abs(parent.Y - targetY));
+        Context.CumulativeY += move;
+        int pixels = (int)Context.CumulativeY;
+        parent.Y += direction * pixels;
+        Context.CumulativeY -= pixels;
+        return pixels;
     }
 
     public override void Update(Owlboy.Sprite parent)
@@ -34,12 +49,7 @@
             {
                 float origCumY = Context.CumulativeY;
                 var origY = parent.Y;
-                // Clamped to the remaining distance, so with a carried fraction below one the
-                // sprite stops exactly on targetY instead of passing it.
-                var move = Math.Min(Context.MoveSpeed, Math.Abs(parent.Y - targetY));
-                Context.CumulativeY += move;
-                parent.Y -= (int)Context.CumulativeY;
-                Context.CumulativeY -= (int)Context.CumulativeY;
+                int pixels = Advance(parent, -1);
 
                 level.col.CheckTop(parent, Context.Gravity);
 
@@ -47,14 +57,12 @@
                 {
                     Context.CumulativeY = origCumY;
                     parent.Y = origY;
+                    SettleBelowCeiling(parent, pixels - 1);
                 }
             }
             else
             {
-                var move = Math.Min(Context.MoveSpeed, Math.Abs(parent.Y - targetY));
-                Context.CumulativeY += move;
-                parent.Y -= (int)Context.CumulativeY;
-                Context.CumulativeY -= (int)Context.CumulativeY;
+                Advance(parent, -1);
             }
 
             // Upward movement takes the Left facing and downward movement the Right one.
@@ -70,30 +78,9 @@
         } 
         else if(parent.Y < targetY)
         {
-            // No collision check runs on this path, so the down flag holds whatever the last check
-            // left in the gravity component.
-            if(Context.Gravity != null && !Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.DOWN])
-            {
-                float origCumY = Context.CumulativeY;
-                var origY = parent.Y;
-                var move = Math.Min(Context.MoveSpeed, Math.Abs(parent.Y - targetY));
-                Context.CumulativeY += move;
-                parent.Y += (int)Context.CumulativeY;
-                Context.CumulativeY -= (int)Context.CumulativeY;
-
-                if (Context.Gravity != null && Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.DOWN])
-                {
-                    Context.CumulativeY = origCumY;
-                    parent.Y = origY;
-                }
-            }
-            else
-            {
-                var move = Math.Min(Context.MoveSpeed, Math.Abs(parent.Y - targetY));
-                Context.CumulativeY += move;
-                parent.Y += (int)Context.CumulativeY;
-                Context.CumulativeY -= (int)Context.CumulativeY;
-            }
+            // No collision check runs on this path, so the down flag could only be stale here and
+            // is not consulted.
+            Advance(parent, 1);
 
             if (Context.Directional)
             {
@@ -110,4 +97,18 @@
             Completed = true;
         }
     }
+
+    // Expects the sprite back where a blocked upward step began. Raises it by the most pixels, up
+    // to maxPixels, that end clear of the ceiling, or leaves it in place if there are none.
+    private void SettleBelowCeiling(Owlboy.Sprite parent, int maxPixels)
+    {
+        var origY = parent.Y;
+        for(int pixels = maxPixels; pixels > 0; pixels--)
+        {
+            parent.Y = origY - pixels;
+            level.col.CheckTop(parent, Context.Gravity);
+            if(!Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.UP]) return;
+        }
+        parent.Y = origY;
+    }
 }
